When the server closes the connection, or a read or send fails, the client raises DisconnectFromServer and then stays disconnected. Any program that needs a lasting link has to notice this and call Connect again itself, usually with its own timer and retry count. I would like an opt-in automatic reconnect: an interval between attempts, an optional limit on failed attempts, and an event when a reconnect succeeds. A deliberate Disconnect must never trigger a reconnect. A late failure from an old connection must not drop the new one. With the option off, behaviour stays as it is today.

The client learns that a connection is gone in three ways. First, EndRead throws inside EndReceive. Second, EndRead returns 0 bytes. Third, client.Client.Send throws inside Send. All three call Disconnect. When ControlMainThread is set and the callback is off its thread, the two read paths go through ctrl.Invoke with a DisconnectDelegate. Disconnect closes the client, sets client to null and raises DisconnectFromServer. After that nothing happens. IsConnect stays false until the owner calls Connect again, and nothing in the class helps the owner decide when to do that.

Take a server that restarts. The read loop gets 0 bytes, logs "приняты данные длиной 0", calls Disconnect, and DisconnectFromServer fires. If the owner does nothing, the client stays dead after the server comes back. That is the gap. Under the new option with ReconnectInterval 5000 and ReconnectAttempts 0, the same sequence ends with Disconnect and then schedules an attempt 5000 ms later. Attempts repeat every 5000 ms until Connect succeeds. At that point ReconnectedToServer fires and the read loop is running again on the new stream.

The hard part is telling a lost connection apart from one the user ended. If the user calls Disconnect, client.Close ends the pending read. EndRead then throws in the callback, and EndReceive calls Disconnect again. Today that second call returns early because client is already null. So I route the three failure paths through a new private LostConnection instead of calling Disconnect directly. It returns at once when client is null, which means Disconnect has already run. Otherwise it calls Disconnect and, if AutoReconnect is on, starts the reconnect schedule. Disconnect itself stays the public way to stop. It now also cancels any pending schedule, and it does so before its early return, so calling it while a reconnect is pending stops the retries even though there is no client.

Reconnecting creates a second problem that exists today but rarely matters. A read callback from an old stream can arrive after a new connection is up. EndReceive would then disconnect the new client. With reconnects driven by a timer this becomes a real risk, so LostConnection takes the stream that failed and compares it with NetStream. EndReceive already holds that stream in ns, the stream it passed as AsyncState. A mismatch means the callback belongs to an earlier connection, and it is ignored. A failed Connect leaves NetStream pointing at the old stream but sets client to null, so the null check still covers that case. To pass the stream through ctrl.Invoke I add a one-parameter private delegate next to the existing ones. The existing DisconnectDelegate has no parameter.

Send gets the same treatment, calling LostConnection(NetStream). When client is null, Send throws on client.Client. LostConnection then returns without calling Disconnect, which matches the old early return, so no event fires. When client exists, the stream matches, so the old Disconnect runs as before and DisconnectFromServer is raised. Only with AutoReconnect on does a reconnect follow. One side effect is that a null payload passed to Send also counts as a lost connection and leads to a reconnect. That matches how Send already treats every failure as a reason to disconnect.

For timing I use a one-shot System.Threading.Timer rather than a Windows Forms timer. The component works without a control, and then there is no message loop to drive a forms timer. The timer fires on a pool thread. When a control is set, I marshal the attempt to it with ctrl.Invoke and MethodInvoker, the same pattern the read path uses for disconnects. Keeping every change to client on the control's thread avoids races with a user calling Disconnect or Connect from the UI. The cost is that Connect is synchronous, so a slow failure blocks that thread for the duration of one attempt. Callers already accept that when they call Connect themselves.

The timer is one-shot and rearmed only after a failed attempt, with Change(interval, Infinite). A periodic timer would start another attempt while a slow Connect is still blocking, and the attempts could overlap. The timer is guarded by a small lock, and the attempt counter is reset and checked under it, though TryReconnect increments it outside the lock. I keep logging out of the lock on purpose: the log may marshal to the main control, and the UI thread may be waiting in StopReconnect for the same lock. TryReconnect starts by checking that the timer still exists. A tick that was already queued when Disconnect, AutoReconnect = false or Dispose stopped the schedule therefore does nothing. It also checks whether client is already set, in case the user connected by hand in the meantime, and then simply stops the schedule.

ReconnectAttempts limits the number of failed attempts, and 0 means try until success or Disconnect. With ReconnectAttempts 3 and ReconnectInterval 5000 against a server that stays down, the three attempts run at roughly 5, 10 and 15 seconds. Each failing Connect writes its usual "Не удалось подключиться" line and resets client to null. After the third, the schedule stops with a log line giving the count, and IsConnect stays false. Today the same situation gives one disconnect and no attempts at all. The counter resets each time a new series starts, so a connection that drops several times gets the full number of attempts each time.

ReconnectInterval ignores values below 1, because a zero or negative due time would either spin or throw inside the timer. ReconnectAttempts ignores negatives. Setting AutoReconnect to false cancels a pending attempt. Setting it to true while already disconnected does not start anything, because the option reacts only to a connection being lost, never to the current state. Unlike ServerIP and ServerPort, these properties are not blocked while a client exists. They only take effect at the next loss, so changing them while connected is harmless. A ServerIP change made while a reconnect is pending does apply, because client is null between attempts.

ReconnectedToServer reuses OnDisconnectDelegate, which already has exactly the object-sender shape needed, so subscribers write the same kind of handler as for DisconnectFromServer. It is raised after the successful Connect. Connect has already started the new read, and I note in the event's comment which thread it arrives on. I leave Connect itself alone. Its failure path already closes and nulls client, so repeated attempts leave no half-open sockets behind.

Since the component now owns a timer, it overrides Component.Dispose. There it switches the option off, so a late read failure cannot restart the schedule, and then stops the timer. It does not disconnect, because disposing never did that before and changing it is outside this task. The comments that describe disconnect handling in EndReceive and Send, and the summary of Disconnect, now mention the reconnect and the stream check.

Existing callers see no difference unless they set AutoReconnect. A user Disconnect still raises DisconnectFromServer once. A failed Connect still leaves IsConnect false. A send failure still disconnects and returns false. The only change that applies without the option is that a read failure from a stream other than the current NetStream no longer disconnects. That can only matter after a Disconnect followed by a fast Connect, and there the old behaviour was wrong.

Tests should cover the following. A server closes the connection with AutoReconnect on and accepts again. DisconnectFromServer and then ReconnectedToServer fire, IsConnect becomes true, and a Send echoes. With ReconnectAttempts 2 and no listener, the log shows two failed connects and the stop line, and no ReconnectedToServer fires. A user Disconnect with the option on raises DisconnectFromServer once and never reconnects. Turning AutoReconnect off while an attempt is pending prevents that attempt.

@@ -39,6 +39,7 @@
 		public delegate void DisconnectDelegate();
 		public delegate void OnDisconnectDelegate(object Sender);
 		private delegate void OnDisconnectEventDelegate();
+		private delegate void LostConnectionDelegate(System.Net.Sockets.NetworkStream ns);
 
 		System.Net.Sockets.TcpClient client;
 		System.Net.Sockets.NetworkStream NetStream;
@@ -95,6 +96,45 @@
 				}
 			}
 		}
+		bool pAutoReconnect = false;
+		/// <summary>
+		/// When set, a connection dropped by the server, a read error or a failed Send is followed
+		/// by Connect attempts every ReconnectInterval milliseconds. Disconnect never triggers it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoReconnect
+		{
+			get { return pAutoReconnect; }
+			set
+			{
+				pAutoReconnect = value;
+				// Switching it off cancels an attempt that is already scheduled.
+				if (!value) StopReconnect();
+			}
+		}
+		int pReconnectInterval = 5000;
+		[DefaultValue(5000)]
+		public int ReconnectInterval
+		{
+			get { return pReconnectInterval; }
+			// Values below 1 are ignored.
+			set { if (value > 0) pReconnectInterval = value; }
+		}
+		int pReconnectAttempts = 0;
+		/// <summary>
+		/// How many failed attempts end the reconnecting; 0 keeps trying until it succeeds or
+		/// Disconnect is called.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ReconnectAttempts
+		{
+			get { return pReconnectAttempts; }
+			set { if (value >= 0) pReconnectAttempts = value; }
+		}
+		System.Threading.Timer reconnectTimer;
+		int reconnectCount;
+		readonly object reconnectLock = new object();
+
 		/// <summary>
 		/// Setting this also gives the same control to the log.
 		/// </summary>
@@ -138,6 +178,19 @@
 			if (DisconnectFromServer != null)
 			{
 				DisconnectFromServer(this);
+			}
+		}
+
+		/// <summary>
+		/// Raised after an automatic reconnect succeeds, on ControlMainThread's thread when it is
+		/// set, otherwise on a timer thread.
+		/// </summary>
+		public event OnDisconnectDelegate ReconnectedToServer;
+		private void OnReconnect()
+		{
+			if (ReconnectedToServer != null)
+			{
+				ReconnectedToServer(this);
 			}
 		}
 
@@ -171,10 +224,12 @@
 		}
 		/// <summary>
 		/// Nulls client even when Close throws and then raises DisconnectFromServer; with no client
-		/// it returns without raising it.
+		/// it returns without raising it. It also cancels a pending automatic reconnect, even when
+		/// there is no client.
 		/// </summary>
 		public void Disconnect()
 		{
+			StopReconnect();
 			if (client == null) return;
 			try
 			{
@@ -196,6 +251,108 @@
 			OnDisconnect();
 		}
 
+		/// <summary>
+		/// Handles a connection lost without a call to Disconnect. ns is the stream that failed; a
+		/// stream of an earlier connection is ignored so a late callback cannot drop the current
+		/// one, and with no client (Disconnect already ran) nothing happens.
+		/// </summary>
+		void LostConnection(System.Net.Sockets.NetworkStream ns)
+		{
+			if (client == null || ns != NetStream) return;
+			Disconnect();
+			// Disconnect cancelled any old schedule, so this starts a fresh series of attempts.
+			if (pAutoReconnect) StartReconnect();
+		}
+
+		void StartReconnect()
+		{
+			lock (reconnectLock)
+			{
+				reconnectCount = 0;
+				if (reconnectTimer == null)
+					reconnectTimer = new System.Threading.Timer(ReconnectTimerTick, null, pReconnectInterval, System.Threading.Timeout.Infinite);
+				else
+					reconnectTimer.Change(pReconnectInterval, System.Threading.Timeout.Infinite);
+			}
+			Log.WriteLog("Переподключение: следующая попытка через " + pReconnectInterval.ToString() + " мс");
+		}
+
+		void StopReconnect()
+		{
+			lock (reconnectLock)
+			{
+				if (reconnectTimer != null)
+				{
+					reconnectTimer.Dispose();
+					reconnectTimer = null;
+				}
+			}
+		}
+
+		void ReconnectTimerTick(object state)
+		{
+			try
+			{
+				// The timer fires on a pool thread; the attempt runs on the control's thread like
+				// the disconnect, so client is only changed there when a control is set.
+				if (ctrl != null && ctrl.InvokeRequired)
+					ctrl.Invoke(new MethodInvoker(TryReconnect));
+				else
+					TryReconnect();
+			}
+			catch (Exception ex)
+			{
+				StopReconnect();
+				Log.WriteLog("Ошибка переподключения: " + ex.Message);
+			}
+		}
+
+		void TryReconnect()
+		{
+			lock (reconnectLock)
+			{
+				// Disconnect, AutoReconnect = false or Dispose stopped it after the timer fired.
+				if (reconnectTimer == null) return;
+			}
+			if (client != null)
+			{// уже подключен вызовом Connect
+				StopReconnect();
+				return;
+			}
+			reconnectCount++;
+			if (Connect())
+			{
+				StopReconnect();
+				OnReconnect();
+				return;
+			}
+			bool giveUp = false;
+			lock (reconnectLock)
+			{
+				if (reconnectTimer == null) return;
+				if (pReconnectAttempts > 0 && reconnectCount >= pReconnectAttempts)
+					giveUp = true;
+				else
+					reconnectTimer.Change(pReconnectInterval, System.Threading.Timeout.Infinite);
+			}
+			if (giveUp)
+			{
+				StopReconnect();
+				Log.WriteLog("Переподключение: попытки исчерпаны (" + reconnectCount.ToString() + ")");
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// No attempt may fire once the component is gone.
+				pAutoReconnect = false;
+				StopReconnect();
+			}
+			base.Dispose(disposing);
+		}
+
 		void EndReceive(IAsyncResult ia)
 		{// прием данных
 			try
@@ -210,15 +367,16 @@
 				catch
 				{
 					Log.WriteLog("Прием данных: Сервер принудительно отключил клиента или произошла ошибка. Клиент отключен");
-					// The callback may run off the control's thread, so Disconnect is invoked on
-					// that thread when a control is set.
+					// The callback may run off the control's thread, so the disconnect is invoked on
+					// that thread when a control is set. The stream is passed so a failed read of an
+					// earlier connection does not drop a newer one.
 					if (ctrl != null && ctrl.InvokeRequired)
 					{
-						ctrl.Invoke(new DisconnectDelegate(Disconnect));
+						ctrl.Invoke(new LostConnectionDelegate(LostConnection), new object[] { ns });
 					}
 					else
 					{
-						Disconnect();
+						LostConnection(ns);
 					}
 					return;
 				}
@@ -228,9 +386,9 @@
 				{
 					Log.WriteLog("Прием данных: !!!приняты данные длиной 0");
 					if (ctrl != null && ctrl.InvokeRequired)
-						ctrl.Invoke(new DisconnectDelegate(Disconnect));
+						ctrl.Invoke(new LostConnectionDelegate(LostConnection), new object[] { ns });
 					else
-						Disconnect();
+						LostConnection(ns);
 				}
 				else
 				{
@@ -348,8 +506,8 @@
 			{
 				Log.WriteLog("Невозможно передать пакет:" + ex.Message);
 				// Any failure disconnects an existing client, raising DisconnectFromServer, and
-				// Send returns false.
-				Disconnect();
+				// Send returns false; with AutoReconnect on, reconnecting then starts.
+				LostConnection(NetStream);
 				return false;
 			}
 		}
